The bridge program's source is harder to read than its job warrants. Five private event handlers differ only in which message the helper builds, yet each is a separate named method away from the place where it is attached. The read loop nests its parsing inside an emptiness check, and a long inline exception filter is buried under a comment inside the loop. I want the event wiring to read in one place. I want the read loop to be flat, with the rule for which parse failures are swallowed kept apart from the loop. Behaviour must not change.

Today Main attaches five static methods to the BLE service's events: OnDevieceFounded, OnDevieceRemoved, OnDeviceConnected, OnDeviceDisconnected and OnCharacteristicChanged. Each body is one line of the same shape. It calls a method on _sendedCmdHelper with the event's arguments and passes the resulting string to SendMessage. The only difference between them is which helper method they call. The handlers sit well below Main behind a shared summary comment. A reader who sees `_bleService.Event_DeviceConnected += OnDeviceConnected;` has to scroll down to learn that it only forwards to `_sendedCmdHelper.DeviceConnected`. The five named methods add about thirty lines of declarations and braces for five lines of real work.

The read loop has a second kind of clutter. The body of `while (_pipeClient_read.isConnected)` reads a message and then wraps everything else in `if (!string.IsNullOrEmpty(message))`. Inside that sits a four-line comment and a try whose catch filter is spread over two lines: `e is JsonException || e is FormatException || e is ArgumentException || e is NullReferenceException || e is IndexOutOfRangeException`. The decision about which exceptions count as a malformed command is policy, and it is tangled with the loop's control flow. A maintainer adding a sixth exception type has to edit inside the nested block. The comment describing the policy is also far from any named thing that carries it.

For the handlers, I plan to attach lambdas directly in Main. For example, `_bleService.Event_DeviceConnected += deviceId => SendMessage(_sendedCmdHelper.DeviceConnected(deviceId));`. The five named methods and their summary then go away. The existing method groups already convert to these event delegate types, so lambdas with the same number of parameters convert to them too, with the types inferred. I keep the parameter names the handlers used: deviceId, deviceName, characteristicId and data. The lambdas read `_sendedCmdHelper` when the event fires, not when it is attached. That matches the old methods, which also read the static field at call time. The helper is created before the subscriptions anyway, so nothing about timing shifts.

One alternative is a single generic forwarding helper, something like a method taking a Func<string> that builds the message. That only moves the duplication into five call sites that each wrap a lambda in another call, so it buys nothing over calling SendMessage directly. Another alternative is to keep the named methods and merely shorten them with expression bodies. That keeps the distance between wiring and behaviour, which is the real awkwardness. Lambdas at the subscription site remove both the repetition and the indirection. All the handlers were private, so no other code can refer to them by name.

SendMessage itself stays exactly as it is: the lock on _lockForSendLoop around `Pipeclient_write.SendMessage(message)`. Every lambda calls it, just as every handler did, so the lock still covers the event traffic. Its summary is no more accurate than before, since another part of the program writes to Pipeclient_write without taking the lock. The Pipeclient_write field stays public and keeps its name, because another part of the program writes to it through `Program.Pipeclient_write.SendMessage(res)`. The field comment on _lockForSendLoop speaks of messages from different event handlers. The lambdas are still event handlers, so that comment stays true. The header comment's part about the handlers also stays true. It says Main attaches the event handlers and that they send through a single locked method.

For the read loop, I invert the emptiness test into an early `continue`. After `var message = _pipeClient_read.ReadMessage();`, an empty or null message goes straight back to the `while` condition. That is exactly where the old code went after skipping the if body. Parsing then sits at the loop's top level. The catch filter becomes `when (IsMalformedCommand(e))`. IsMalformedCommand is a new private static predicate placed right after ReadLoop. It returns true for the same five exception types, in the same order, joined with `||`.

The comment about which failures the filter covers moves onto that predicate's summary. It keeps the same list: bad JSON, Base64 that won't decode, a body of "null" that deserializes to null, and a writedata command with an empty characteristicIds array. It also keeps the note that any other exception still ends the read loop and Main. The old comment before the emptiness check also said that a malformed command is dropped and the next one read. I split it so the half about empty reads stays by the `continue` and the half about malformed commands sits by the try.

Exception filters run before the stack unwinds, and calling a method from a filter is no different from evaluating the inline expression. The same exceptions are caught and the same ones escape. ArgumentException still covers its subclasses such as ArgumentNullException, since `is` matches derived types just as before. Nothing is logged or rethrown in the catch, and the empty block is kept.

Here are two example inputs. If ReadMessage returns an empty string, the present code evaluates `!string.IsNullOrEmpty("")` as false, skips the block and re-checks isConnected. The new code evaluates `string.IsNullOrEmpty("")` as true, hits `continue` and re-checks isConnected. If ReadMessage returns the text "null", the present code calls RecievedMsgParse. According to the existing comment, that ends in a NullReferenceException, which the inline filter accepts, so the command is dropped and the loop goes on. In the new code the same exception reaches IsMalformedCommand, which returns true, and the loop goes on identically.

Here is an event example. When the BLE service raises Event_DeviceDisconnected with "dev1", the old path is OnDeviceDisconnected("dev1") calling SendMessage(_sendedCmdHelper.DeviceDisconnected("dev1")). The new path is the lambda making that same call, so the bytes on the pipe are unchanged. Event_CharacteristicChanged with a device id, a characteristic id and a byte array reaches RegisteredValueChanged with the same three arguments in the same order.

Nothing outside this class has to change. The messages sent, the order of subscriptions and the order of Connect calls are untouched. The constants, the unused _queueMaxCount and the pipe names stay as they are. A test should check that an empty read and a read of "null" both leave the loop running. It should check that an exception outside the five types, such as an InvalidOperationException, still escapes ReadLoop. It should also check that raising each of the five events puts the same helper-built string on the write pipe as before.

@@ -38,12 +38,18 @@
             _bleService = new BleService();
             _sendedCmdHelper = new SendedCmdHelper();
 
-            // events from bleService
-            _bleService.Event_DevieceFounded += OnDevieceFounded;
-            _bleService.Event_DevieceRemoved += OnDevieceRemoved;
-            _bleService.Event_DeviceConnected += OnDeviceConnected;
-            _bleService.Event_DeviceDisconnected += OnDeviceDisconnected;
-            _bleService.Event_CharacteristicChanged += OnCharacteristicChanged;
+            // events from bleService: each one is turned into a message string by
+            // _sendedCmdHelper and passed to SendMessage.
+            _bleService.Event_DevieceFounded += (deviceId, deviceName) =>
+                SendMessage(_sendedCmdHelper.DeviceFound(deviceId, deviceName));
+            _bleService.Event_DevieceRemoved += deviceId =>
+                SendMessage(_sendedCmdHelper.DeviceRemove(deviceId));
+            _bleService.Event_DeviceConnected += deviceId =>
+                SendMessage(_sendedCmdHelper.DeviceConnected(deviceId));
+            _bleService.Event_DeviceDisconnected += deviceId =>
+                SendMessage(_sendedCmdHelper.DeviceDisconnected(deviceId));
+            _bleService.Event_CharacteristicChanged += (deviceId, characteristicId, data) =>
+                SendMessage(_sendedCmdHelper.RegisteredValueChanged(deviceId, characteristicId, data));
 
             Pipeclient_write.Connect();
             _pipeClient_read.Connect();
@@ -65,52 +71,35 @@
             {
                 var message = _pipeClient_read.ReadMessage();
                 // Empty reads are skipped rather than parsed, since deserializing an empty string
-                // throws. A malformed command is dropped, and the next one is read.
-                if (!string.IsNullOrEmpty(message))
+                // throws.
+                if (string.IsNullOrEmpty(message))
                 {
-                    // The filter covers the failures parsing can raise: bad JSON, Base64 that
-                    // won't decode, a body of "null" that deserializes to null, and a writedata
-                    // command with an empty characteristicIds array. Any other exception still
-                    // ends the loop and Main.
-                    try
-                    {
-                        _commandHelper.RecievedMsgParse(message);
-                    }
-                    catch (Exception e) when (e is JsonException || e is FormatException || e is ArgumentException
-                                              || e is NullReferenceException || e is IndexOutOfRangeException)
-                    {
-                    }
+                    continue;
+                }
+
+                // A malformed command is dropped, and the next one is read.
+                try
+                {
+                    _commandHelper.RecievedMsgParse(message);
+                }
+                catch (Exception e) when (IsMalformedCommand(e))
+                {
                 }
             }
         }
 
         /// <summary>
-        /// Each handler below turns one BLE event into a message string through _sendedCmdHelper
-        /// and passes it to SendMessage.
+        /// True for the failures parsing a command can raise: bad JSON, Base64 that won't decode,
+        /// a body of "null" that deserializes to null, and a writedata command with an empty
+        /// characteristicIds array. Any other exception still ends the read loop and Main.
         /// </summary>
-        static void OnDevieceFounded(string deviceId, string deviceName)
+        static bool IsMalformedCommand(Exception e)
         {
-            SendMessage(_sendedCmdHelper.DeviceFound(deviceId, deviceName));
-        }
-
-        static void OnDevieceRemoved(string deviceId)
-        {
-            SendMessage(_sendedCmdHelper.DeviceRemove(deviceId));
-        }
-
-        static void OnDeviceConnected(string deviceId)
-        {
-            SendMessage(_sendedCmdHelper.DeviceConnected(deviceId));
-        }
-
-        static void OnDeviceDisconnected(string deviceId)
-        {
-            SendMessage(_sendedCmdHelper.DeviceDisconnected(deviceId));
-        }
-
-        static void OnCharacteristicChanged(string deviceId, string characteristicId, byte[] data)
-        {
-            SendMessage(_sendedCmdHelper.RegisteredValueChanged(deviceId, characteristicId, data));
+            return e is JsonException
+                || e is FormatException
+                || e is ArgumentException
+                || e is NullReferenceException
+                || e is IndexOutOfRangeException;
         }
 
         /// <summary>
